When reading an unregister request off the wire fails, the request only ends up marked as failed. It does not say whether the actor type had already been read. If it had, the request holds a new actor type next to an older address, and that pair looks like a genuine device. Code handling the failure should be able to ask the request how much of the device target the most recent read obtained: nothing, the actor type alone, or both values. Parse results, the failed status, the rethrown exception and the written bytes must stay as they are.

The request identifies a device by two values, an actor type and an address, and neither means much without the other. ParseBinaryStream reads them with two consecutive Globals.UnPack calls that write straight into the fields, and sets Parsed to Complete only after the second call returns. The comment above the first call already admits the awkward case: if the address read fails, the actor type keeps its new value while Parsed becomes Failed.

So Failed covers two quite different situations. In one, nothing of the target was read and the request still holds what it held before. In the other, half of the target was replaced. Whoever catches the rethrown exception has no way to separate them, and the half replaced pair reads like an ordinary device. That matters here because the pair decides which device a client is detached from.

Take a request holding actor type 1 and address 100, and let it parse a stream that contains a single byte with the value 5. I assume that TU8 takes one byte and TU16 two. Under the present lines the first read stores 5, the second throws, and the request is left with actor type 5, Parsed at Failed, and an address that is most likely still 100. With an empty stream the first read throws instead, and the status is Failed again. The two outcomes carry the same mark.

I want the request to keep a small progress value alongside the fields. It starts at None, moves to ActorTypeOnly once the first UnPack returns, and to ActorTypeAndAddress once the second returns. A read-only ParsedTarget property exposes it. For the one byte stream it reports ActorTypeOnly, for the empty stream None, and for a stream with both values ActorTypeAndAddress. The values held by the fields and the status come out exactly as before in all three cases.

The obvious alternative is to read into locals and assign both fields only when both reads succeed. That removes the mixed pair, but it also discards the actor type that did arrive, which is the most useful clue when looking into a truncated message. It would change what a failed request holds too, and the existing comment describes that behaviour as known. Reporting progress takes nothing away from code that relies on it today.

Another option is to add a further ParsedStatus value for a half read message. That type is probably shared by other messages, and any code comparing Parsed with Failed would then miss this case. How far the reading of an actor type and address got concerns this request alone, so a nested enum is the better home, and Parsed keeps its present meaning.

Reuse is the edge case that needs care. If the same object parses a full message and then an empty stream, a stale ActorTypeAndAddress would be worse than no report at all. The progress value therefore goes back to None before the first read, inside the try block. The two steps forward come directly after the reads they describe, so an exception from either UnPack leaves the value at the last read that finished.

A request that has never been parsed reports None, which is simply true. SupervisorHandler builds its request from the device handler's actor type and address through the two argument constructor; that call compiles and behaves as it does now. Assigning DeviceActorType or DeviceAddress by hand does not touch the report either, because it describes the last parse and not where the current values came from. I want that stated in the comment on the property, since a caller who repairs the address after a failure might expect otherwise.

ToBinaryStream writes whatever pair the request holds, and I leave that alone: refusing a mixed pair would introduce a new exception on a path that works today. Its comment is a good place to say that such a pair is written as it stands and that ParsedTarget reveals it. The new property has only a getter, and I mark it XmlIgnore as well, using the serialization namespace that the attribute belongs to, so it is plain that the report is no part of the message.

A test should pin down the three stream lengths: empty gives None, the actor type alone gives ActorTypeOnly, and both values give ActorTypeAndAddress, with the exception still reaching the caller in the first two. It should also parse a complete message and then an empty stream on one object and expect None, which guards the reset. A last check is that a request built with the two argument constructor reports None and writes the same bytes as before.

@@ -3,7 +3,8 @@
  * ToBinaryStream and ParseBinaryStream handle the two values in that order, each through the
  * wrapper's own writer and Globals.UnPack. The class uses mapping attributes, but only
  * DeviceAddress carries a mapping name. Parsing marks the message Complete after both reads, and
- * Failed before rethrowing any exception.
+ * Failed before rethrowing any exception. ParsedTarget tells how many of the two values the last
+ * parse read, so a half replaced actor type and address pair can be recognised after a failure.
  */
 namespace Brimeto.Core.Supervisor
 {
@@ -28,6 +29,23 @@
         private TU16 deviceAddressValue;
 
         public const byte Id = 6;
+
+        // How much of the device target (actor type and address) a parse has read.
+        public enum TargetPart
+        {
+            // Nothing was read: either no parse has run, or the actor type read failed.
+            None = 0,
+
+            // The actor type was read, but the address read failed. The request then holds a new
+            // actor type next to an address that does not belong to it.
+            ActorTypeOnly = 1,
+
+            // Both values were read, so they belong together.
+            ActorTypeAndAddress = 2
+        }
+
+        // Moves forward after each successful read in ParseBinaryStream.
+        private TargetPart parsedTargetValue = TargetPart.None;
 		
 		#endregion
 
@@ -65,6 +83,17 @@
             get { return deviceAddressValue; }
             set { deviceAddressValue = value; }
         }
+
+        // Tells how much of the device target the last call of ParseBinaryStream read. After a
+        // failed parse, ActorTypeOnly means that DeviceActorType and DeviceAddress do not come
+        // from the same message. Setting either property by hand does not change this value.
+        // It describes the parse and is no part of the message, so it is never serialized.
+        [XmlIgnore]
+        public TargetPart ParsedTarget
+        {
+            get { return parsedTargetValue; }
+        }
+
         #endregion
 
 		#region Protocol Methods
@@ -74,7 +103,8 @@
             try
             {
                 // The actor type is written before the address, and ParseBinaryStream reads them
-                // in the same order.
+                // in the same order. A pair that a failed parse left half replaced is written as
+                // it stands; ParsedTarget tells whether that is the case.
                 this.deviceActorTypeValue.ToBinaryStream(writer);
                 this.deviceAddressValue.ToBinaryStream(writer);
             }
@@ -88,10 +118,17 @@
         {
 			try
 			{
+				// Reset first, so that a reused request never reports what an earlier parse read.
+				this.parsedTargetValue = TargetPart.None;
+
 				// If the address read fails after this one succeeds, the actor type keeps its new
-				// value while Parsed becomes Failed.
+				// value while Parsed becomes Failed. ParsedTarget then stays at ActorTypeOnly.
 				Globals.UnPack(reader, out this.deviceActorTypeValue);
+				this.parsedTargetValue = TargetPart.ActorTypeOnly;
+
 				Globals.UnPack(reader, out this.deviceAddressValue);
+				this.parsedTargetValue = TargetPart.ActorTypeAndAddress;
+
                 this.Parsed = ParsedStatus.Complete;
 			}
 			catch (System.Exception)
